The pooling in GameFactory can hand out the wrong object. If a popup or battle item is returned twice, two later requests receive the same instance. If a pooled object has been destroyed in the meantime, a request gets null even though the prefab is there. A battle item whose prefab carries the wrong Type goes back into another kind's pool and later turns up as that kind.

Every request should yield a live object of the requested kind that is not already held through a duplicate return. A repeated return should be harmless, and battle items should go back to the kind they were created as, regardless of their own component.

The factory makes one promise to its callers: ask for a kind and get a usable object of that kind. The present code keeps it only while every return is made exactly once, nothing destroys an object lying in a pool, and every battle item prefab is configured correctly. None of these conditions is checked, and when one fails the fault shows up later, in a Create call that did nothing wrong.

The first gap is the duplicate return. DestroyBattleItem checks that obj is not null and then pushes it unconditionally, and DestroyGameText does the same with the stack chosen by type.Index. Neither asks whether the object already lies there. This is not far-fetched: arrows, effects and drop items return themselves, while the battle scene also returns items by its own route, so one item can probably be returned from two sides.

Take an arrow A and an empty Arrow stack. Under the present lines, two returns of A leave a count of 2. The next two CreateBattleItem calls for Arrow both see a positive count, both pop, and both get A. Two holders now steer one object, and whichever finishes first puts it away under the other. With the new check the second return finds A on the stack and stops, so the count stays at 1. The first create gets A, and the second finds the stack empty and instantiates a separate arrow.

The second gap is the destroyed entry. Both Create methods decide by stack.Count alone. A Unity object that has been destroyed still occupies its place on the stack, so the count is positive, the pop succeeds, and the else branch with the instantiation is never reached. Unity's comparison then treats the popped reference as null, the following null check skips the setup, and the caller ends up with nothing although the prefab could have supplied a fresh object.

With a Damage stack holding one destroyed popup and nothing else, CreateGameText pops that dead entry today and has no usable item. Under the new lines the dead entry is discarded, the stack runs out, the helper reports null, and that null leads into the instantiation. If a live popup lies beneath the dead one, it is found and reused, so one bad entry does not cost the rest of the pool.

The third gap concerns battle items only. The return path picks the stack from unit.Type, and the comment there admits that creation never sets that Type, so the prefab has to agree with its slot. If the prefab in the Baodian1 slot is left with Type Arrow, each returned Baodian1 item lands on the Arrow stack. A later request for an arrow then pops a Baodian1 object, while the Baodian1 stack gets nothing back and keeps instantiating.

The factory already knows the right answer at the moment it instantiates, because the requested enum value is in its hands. So I record the slot against the object's instance id there and consult the record on return. An item made from the Baodian1 slot goes back to Baodian1 whatever its component says. Writing the requested value into the component's Type is the obvious alternative, but other code may read that Type, and I would have to check that it may be assigned at all. A private record touches nothing outside this class.

An item the factory did not instantiate has no record. For those I keep the existing rule and read the Type from BattleItemUnit, so an object placed by other means still goes where it goes today. One side effect is that a factory-made item without a BattleItemUnit can now be returned, where reading unit.Type would fail today. That follows from no longer needing the component in that case, and I see no reason to preserve the failure.

For the duplicate check I search the stack itself instead of testing the parent or the active flag. Parent and active state can be changed by any script, whereas the stack is exactly what decides who gets the object next. The search is linear, but the battle scene warms its pools with counts of 5, so the stacks are probably short. A parallel set of pooled objects would be faster on large pools, at the price of a second structure that must be kept in step with pops and dropped entries.

When the duplicate is found, the method leaves before re-parenting and deactivating. The first return has already done both, so nothing is lost. I stay silent instead of throwing, since the present code tolerates a second return at the moment it happens, and callers that do so should not start failing there.

There is a limit I want to be plain about. If an object is returned, handed out again, and only then returned a second time by its old holder, it is not on the stack and the return looks legitimate. Telling the two holders apart would need some token per loan, which changes what callers have to pass. That is a different contract and I leave it alone.

The slot record grows by one pair of integers per instantiated battle item and is not trimmed when an item is destroyed. Since pooling exists to keep instantiations few, that cost is negligible, and the record is created afresh together with the battle stacks. Storing ids and not object references also means the record keeps no destroyed object reachable. Text popups need no such record: their return goes by type.Index, which the factory probably assigns itself on creation.

Valid use should behave as before: a live pooled object is still popped first, an empty stack still leads to the prefab, and an out-of-range enum value still fails on the same array index. The comments need attention too. The summary at the top should describe skipped entries and ignored repeats, and the remark that every prefab must carry a matching Type stops being true for items made here.

Tests should pin down the three failures separately. Return one object twice, create two, and expect different instances, for a text popup and for a battle item. Destroy a pooled object immediately, create again, and expect a live result, once with the stack otherwise empty and once with a live entry beneath. Finally, give a prefab a Type that disagrees with its slot, create and return it, and expect the next request for its own slot to get that instance back while the other kind's pool stays untouched.

@@ -2,9 +2,11 @@
  * Pools in-game text popups and battle items so they are reused rather than made again. Each kind
  * has one stack per enum value, sized to the matching prefab array when Instance first finds the
  * object tagged GameFactory. Create pops a pooled object or instantiates the prefab, then parents
- * it under root[0] and activates it. Destroy pushes it back, parents it under pool and deactivates
- * it. The Cache methods fill a pool ahead of time, and root index 0 must be attached before
- * anything is created.
+ * it under root[0] and activates it. Pooled objects that were destroyed meanwhile are skipped.
+ * Destroy pushes the object back, parents it under pool and deactivates it; an object that already
+ * lies in its pool is left alone. Battle items go back to the kind they were created as, whatever
+ * their own Type says. The Cache methods fill a pool ahead of time, and root index 0 must be
+ * attached before anything is created.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     /// One stack per GameUtility.BattleItem value, indexed by that value cast to int.
     /// </summary>
     private Stack<GameObject>[] battleItemArray;
+    /// <summary>
+    /// Maps the instance id of every battle item made here to the index of the stack it belongs to.
+    /// The record of a destroyed item stays behind; it is only a pair of ints and keeps no object
+    /// alive.
+    /// </summary>
+    private Dictionary<int, int> battleItemSlots;
 
     public GameObject pool = null;
     
@@ -53,6 +61,7 @@
                     }
 
                     num = instance.battleItemPrefabs.Length;
+                    instance.battleItemSlots = new Dictionary<int, int>();
                     instance.battleItemArray = new Stack<GameObject>[num];
                     for (int i = 0; i < num; ++i)
                     {
@@ -66,17 +75,65 @@
 
     private static string TAG = "GameFactory";
 
+    /// <summary>
+    /// Takes the next usable object from a stack. Entries whose object was destroyed while it lay
+    /// in the pool are dropped on the way. Returns null when nothing usable is left, and the
+    /// caller then instantiates the prefab.
+    /// </summary>
+    private static GameObject PopLive(Stack<GameObject> stack)
+    {
+        while (stack.Count > 0)
+        {
+            GameObject obj = stack.Pop();
+            // Unity's != operator also treats a destroyed object as null.
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a returned object on a stack unless it already lies there. Returns false in that case,
+    /// and the caller then leaves the object as it is.
+    /// </summary>
+    private static bool PushOnce(Stack<GameObject> stack, GameObject obj)
+    {
+        // A second entry would let two later creates hand out the same object. The stacks are
+        // short, so a linear search is good enough.
+        if (stack.Contains(obj))
+        {
+            return false;
+        }
+        stack.Push(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the index of the stack that a returned battle item belongs to.
+    /// </summary>
+    private int FindBattleItemSlot(GameObject obj)
+    {
+        int slot;
+        if (battleItemSlots.TryGetValue(obj.GetInstanceID(), out slot))
+        {
+            return slot;
+        }
+        // The item was not made by this factory, so only its own Type can tell.
+        BattleItemUnit unit = obj.GetComponent<BattleItemUnit>();
+        return (int)unit.Type;
+    }
+
     public GameObject CreateGameText(GameText type)
     {
         GameObject item = null;
         // The enum value indexes both textStackArray and textPrefab, so it must be below
         // textPrefab.Length.
         Stack<GameObject> stack = textStackArray[(int)type];
-        if (stack.Count > 0)
-        {
-            item = stack.Pop();
-        }
-        else
+        item = PopLive(stack);
+        // Null means the pool is empty or held only destroyed objects.
+        if (item == null)
         {
             item = GameObject.Instantiate(textPrefab[(int)type]) as GameObject;
         }
@@ -96,13 +153,15 @@
 	public GameObject CreateBattleItem(GameUtility.BattleItem item){
 		GameObject battleItem = null;
 		Stack<GameObject> battleStack = battleItemArray[(int)item];
-		if (battleStack.Count > 0)
-		{
-			battleItem = battleStack.Pop();
-		}
-		else
+		battleItem = PopLive(battleStack);
+		if (battleItem == null)
 		{
 			battleItem = GameObject.Instantiate(battleItemPrefabs[(int)item]) as GameObject;
+			if (battleItem != null)
+			{
+				// Recorded here because the Type set on the prefab may name another slot.
+				battleItemSlots[battleItem.GetInstanceID()] = (int)item;
+			}
 		}
 		if (battleItem != null)
 		{
@@ -115,11 +174,13 @@
 
 	public void DestroyBattleItem(GameObject obj){
 		if( obj != null){
-			BattleItemUnit unit = obj.GetComponent<BattleItemUnit>();
-			// The stack is chosen by the BattleItemUnit's Type. CreateBattleItem never sets that
-			// Type, so each prefab must already carry the Type that matches its slot.
-			Stack<GameObject> temp = battleItemArray[(int)unit.Type];
-			temp.Push( obj);
+			// The stack is the one the item was created for. The BattleItemUnit's Type decides only
+			// for items that this factory did not make.
+			Stack<GameObject> temp = battleItemArray[FindBattleItemSlot( obj)];
+			if( !PushOnce( temp, obj)){
+				// Returned before and still pooled, so it is already parented and inactive.
+				return;
+			}
 			obj.transform.parent = pool.transform;
 			obj.transform.localPosition = Vector3.zero;
 			obj.SetActive( false);
@@ -159,7 +220,11 @@
         if (obj != null)
         {
             GameTextUnit type = obj.GetComponent<GameTextUnit>();
-            textStackArray[(int)type.Index].Push(obj);
+            if (!PushOnce(textStackArray[(int)type.Index], obj))
+            {
+                // Returned before and still pooled, so there is nothing left to do.
+                return;
+            }
             // Unlike DestroyBattleItem, this keeps the local position; CreateGameText sets it to
             // zero again on reuse.
             obj.transform.parent = pool.transform;
